A player who brushes the edge of a pickup's trigger volume, or sidesteps while reading the comparison, loses the offer the moment their last collider leaves and gets it back on stepping in again, so the HUD can flicker. Please make it possible to set, per trigger, a short time in seconds for which the pickup stays on offer after the player has left. Coming back within that time should simply continue the offer. Hiding the pickup must still withdraw it at once. With nothing set, everything should behave as it does today.

The trigger counts overlapping colliders per player. When the count drops to zero in the exit handler, it removes the player from contacts and calls DeregisterWithPlayer straight away. The enter handler does the reverse on first contact: it adds the player with a count of 1 and calls RegisterWithPlayer. Nothing sits between the two, so the offer follows the geometric border of the volume exactly. A player who drifts over that border and back gets a full withdraw and a full new offer each time.

The collider count already absorbs one kind of jitter, where one of several colliders leaves while another stays. It cannot help once the last one is out, and that is the case at the edge. What is needed is a tolerance in time on the leaving side only. Delaying the entering side would make pickups feel sluggish and is not what is missing.

I considered enlarging the volume instead. That moves the border outward but leaves it just as sharp, and it would also offer the pickup from further away to players who merely walk past. A coroutine per departure would work too, but then each one has to be tracked and stopped on return, on hiding and on deactivation. A second dictionary from player to the time of withdrawal is simpler. It sits beside contacts, uses the same key, and can be emptied from any of those places.

The setting is a public float on the component, in seconds, starting at 0. It is public rather than a private serialized field because the triggers are also created in code with AddComponent, where nobody has an inspector to fill in; code that builds a pickup can assign it right after adding the component. Only a value above 0 takes the delayed path. Zero or a negative number withdraws inside the exit handler, as now.

Take a delay of 0.5 and a player with one collider who leaves at time 10 and returns at 10.25. Under the present lines the exit at 10 calls DeregisterWithPlayer and the entry at 10.25 calls RegisterWithPlayer again. Under the new ones the exit stores 10.5 for that player, and the entry finds and removes that entry, so neither call is made and the offer simply goes on. If the player stays away, the first Update at or after 10.5 withdraws the pickup. With the delay left at 0, the exit at 10 deregisters at once and the later entry registers again, exactly as today.

A player is never in both dictionaries. Leaving removes them from contacts before the deadline is stored, and entering takes them out of the waiting ones as it adds them to contacts. The return value of Remove therefore answers the one question the enter handler has: is this player still registered from before? If so, a second registration would be wrong, because the pickup was never withdrawn.

Hiding needs care. Disable moves the trigger 1000 units out, copies the keys of contacts, clears them and deregisters each player. Someone who has just stepped out is no longer in contacts, so that loop alone would leave a hidden pickup on offer until the delay ran out. Disable therefore has to settle the waiting players as well, whatever their deadline. Passing positive infinity as the time to the same routine Update uses covers that without a second loop. Any exit that physics reports after the move finds no entry in contacts, so it starts no new delay.

The other gap is a component that is switched off while a delay is running. Update no longer runs then, so nothing would ever reach the deadline. OnDisable, the Unity message and not to be confused with Disable, withdraws those players immediately. Unity also delivers trigger messages to disabled behaviours, so the exit handler starts a delay only while isActiveAndEnabled is true and otherwise withdraws on the spot. With no delay set, the waiting dictionary stays empty and both messages do nothing.

Deregistering runs code outside this class, and it is conceivable that it leads back into Disable. The routine therefore walks a copy of the keys, looks each deadline up again with TryGetValue, and removes the entry before it withdraws. A player object destroyed during the delay is covered by the same null check the loop in Disable has today, which moves into the shared helper together with the check on the pickup.

AmmoPickupTrigger overrides both trigger handlers. Whether the delay applies there depends on whether those overrides call the base versions, which still has to be checked; if they do not, the setting probably has no effect on ammo and nothing changes for it. I also accept that a player can move some distance during the delay and still be offered the pickup, which is why it should be kept short.

Tests should pin down five things: with the default, an exit deregisters immediately; with 0.5, a return after 0.25 causes no further register or deregister call; staying out causes exactly one deregister once the deadline has passed; Disable during the delay deregisters at once and only once; and switching the component off during the delay does the same. An entry after the deadline should register afresh. The comments that speak of deregistering when the last collider leaves, and of whom Disable affects, need to mention the delay too.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Trigger volume of a world pickup. While the local player stands in it, the pickup is
 /// registered with that player, which offers it on the HUD for comparison and pick-up. Hiding the
-/// pickup moves the trigger away instead of disabling it.
+/// pickup moves the trigger away instead of disabling it. With a leave delay the pickup stays
+/// registered for a while after the player has stepped out.
 /// </summary>
 public class WorldPickupTrigger : MonoBehaviour
 {
@@ -12,9 +13,21 @@
 
 	/// <summary>
 	/// Overlapping colliders per player, so a player with several colliders registers once and
-	/// deregisters when the last one leaves.
+	/// deregisters when the last one leaves, or once the leave delay after that has passed.
 	/// </summary>
 	private Dictionary<NetworkedPlayer, int> contacts = new Dictionary<NetworkedPlayer, int>();
+
+	/// <summary>
+	/// Seconds for which the pickup stays registered with a player who has left the trigger. At 0
+	/// it is withdrawn immediately.
+	/// </summary>
+	public float leaveDelay = 0f;
+
+	/// <summary>
+	/// Players who have left but are still registered, with the time at which that ends. A player
+	/// is never in here and in the contacts at once.
+	/// </summary>
+	private Dictionary<NetworkedPlayer, float> leaving = new Dictionary<NetworkedPlayer, float>();
 
 	protected virtual void OnTriggerEnter(Collider other)
 	{
@@ -30,7 +43,8 @@
 		else
 		{
 			contacts.Add(player, 1);
-			if (Pickup() != null)
+			// A player who returns within the leave delay is still registered.
+			if (!leaving.Remove(player) && Pickup() != null)
 			{
 				Pickup().RegisterWithPlayer(player);
 			}
@@ -48,9 +62,13 @@
 		if (contacts[player] <= 0)
 		{
 			contacts.Remove(player);
-			if (Pickup() != null)
+			if (leaveDelay > 0f && isActiveAndEnabled)
 			{
-				Pickup().DeregisterWithPlayer(player);
+				leaving[player] = Time.time + leaveDelay;
+			}
+			else
+			{
+				Withdraw(player);
 			}
 		}
 	}
@@ -62,7 +80,7 @@
 
 	/// <summary>
 	/// Moves the trigger 1000 units out on each axis, and at once withdraws the pickup from the
-	/// players in it.
+	/// players in it and from those whose leave delay is still running.
 	/// </summary>
 	public void Disable()
 	{
@@ -71,10 +89,49 @@
 		contacts.Clear();
 		foreach (NetworkedPlayer player in players)
 		{
-			if (player != null && Pickup() != null)
+			Withdraw(player);
+		}
+		WithdrawLeft(float.PositiveInfinity);
+	}
+
+	protected virtual void Update()
+	{
+		WithdrawLeft(Time.time);
+	}
+
+	/// <summary>
+	/// Without updates no leave delay would ever end, so the running ones end here.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		WithdrawLeft(float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Withdraws the pickup from the players whose leave delay ends at or before the given time.
+	/// </summary>
+	private void WithdrawLeft(float time)
+	{
+		if (leaving.Count == 0)
+		{
+			return;
+		}
+		foreach (NetworkedPlayer player in new List<NetworkedPlayer>(leaving.Keys))
+		{
+			float deadline;
+			if (leaving.TryGetValue(player, out deadline) && deadline <= time)
 			{
-				Pickup().DeregisterWithPlayer(player);
+				leaving.Remove(player);
+				Withdraw(player);
 			}
+		}
+	}
+
+	private void Withdraw(NetworkedPlayer player)
+	{
+		if (player != null && Pickup() != null)
+		{
+			Pickup().DeregisterWithPlayer(player);
 		}
 	}
 
